A menu item's resource key can only list the stages in which the item is available. Hiding an item in one stage means listing every other stage and revisiting the key whenever a stage is added. Let an entry such as "!2" mean "not in stage 2", with existing keys working as before.

The stage check splits the node's ResourceKey on '-' and, when at least one entry remains, keeps Node.Enabled only if KDTAHAP is literally among the entries. The key can therefore only be an allow list. An item that belongs everywhere except one stage has to name all the others, and it silently goes dark in any stage introduced later, because the IndexOf lookup returns -1 for it. I want the key to be able to state the exception directly.

I put this in the key rather than in code, because the key already carries the per-item stage rule and a hard-coded list of items would split that rule over two places. The '!' prefix fits the present splitting, since '-' remains the only separator, and no purely numeric key can contain it. The decision moves into a small private helper, StageAllowed, which takes the entries already collected in tmpArrRole together with KDTAHAP. Its result is still combined with Node.Enabled by a logical and, so a '!' entry can never switch on an item that access rules have left off.

Take the key "!2". Today its single entry is the text "!2", which equals no stage, so the node is off for KDTAHAP "2" and equally off for "3". With the helper, "2" matches the exclusion and gives false, while "3" finds neither an exclusion nor a plain entry and gives true, leaving the node as it was. The key "1-3" contains no exclusion, so the helper reaches its first plain entry and returns whether KDTAHAP is listed: true for "1", false for "2", the same as now.

Mixed keys need a defined meaning. An exclusion wins, so "1-2-!2" is off in stage 2; otherwise any plain entry makes the key an allow list again, so "1-!2" is on only in stage 1. Several exclusions such as "!2-!4" simply add up. A lone "!" names no stage and restricts nothing, whereas today it turns the item off everywhere; I accept that for a malformed key. Tests should pin "1-3", "!2", "!2-!4" and "1-2-!2" across a few stages, plus an item that is already disabled and must stay so under "!2" in stage 3.

@@ -51,6 +51,23 @@
             }
         }
 
+        // An excluded stage always wins. Without any plain entry, every other stage is allowed.
+        private static bool StageAllowed(ArrayList stages, string kdtahap)
+        {
+            if (stages.Contains("!" + kdtahap))
+            {
+                return false;
+            }
+            foreach (string stage in stages)
+            {
+                if (!stage.StartsWith("!", StringComparison.Ordinal))
+                {
+                    return stages.Contains(kdtahap);
+                }
+            }
+            return true;
+        }
+
         public static void SetFilterMenuItem(Page page, MenuItem Node)
         {
             // When KDTAHAP is even, the item with id 303 is relabelled as APBD; only its text
@@ -100,12 +117,14 @@
                 // A resource key such as "1-3" keeps the node enabled only when KDTAHAP is "1" or
                 // "3". An empty key leaves it unchanged, and any exception, such as a missing MENU
                 // entry, skips this stage check.
+                // An entry with a leading '!' excludes a stage: "!2" turns the node off only when
+                // KDTAHAP is "2".
                 string[] tmpRole = ((SiteMapNode)Node.DataItem).ResourceKey.Trim().Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (tmpRole.Length > 0)
                 {
                     ArrayList tmpArrRole = new ArrayList(tmpRole);
                     Node.Enabled = Node.Enabled
-                        && (!(tmpArrRole.IndexOf(KDTAHAP) == -1));
+                        && StageAllowed(tmpArrRole, KDTAHAP);
                 }
             }
             catch (Exception)
